The register and meter tests only check the few controls each step names. A load at an address nothing uses just has to avoid throwing; nothing checks that it left the window alone. Likewise, nothing checks that reloading a value, running atualizaBP, or running the meter refresh leaves the register-driven settings untouched. A stray write to an unrelated slider, radio button, check box or combo box would pass today. The tests should also confirm that these operations leave every such setting on the tabs exactly as it was.

The Registros tests drive atualizaComponenteVisual through Carrega and then read back one or two named controls. That works for proving that an address reaches its target. It says nothing about what else the same call touched. The clearest gap is the last step of the first test. Carrega(j, 12345, 7) is preceded by a comment saying no assertion follows it. If that unknown address fell through to some default branch that moved a slider, the test would stay green.

The same blind spot shows up in three other places. At the end of the packed-bits test, 49712 and 49719 are each loaded once. Nothing shows that loading the same value again is stable. In the bypass test, atualizaBP is only checked for the pictures it must set, not for leaving the radio buttons alone. In the meter test, atualizaVU reads the input selection, and nothing shows that it does not also write to the selection or other settings. That last one matters because the test sets rbEntradaAnalogica by hand and relies on it staying put.

What I want is a way to say "nothing on the tabs changed" without listing every control by hand. Listing them would be long and brittle. It would also silently miss any control added later. So I will take a snapshot of the window's settable state before the operation, take another after, and compare the two.

For the snapshot I walk the control tree under the TabControl named Menu. The test already fetches that control with j.C<TabControl>("Menu"), and tabSaidaMonitor is one of its pages. So it is probably the container for all the register-driven controls. A recursive walk over Controls yields every descendant. For each one I record its Name and a value for the four kinds the register tests care about: a MACTrackBar's Value, a RadioButton's or CheckBox's Checked, and a ComboBox's SelectedIndex. Everything else maps to null and is dropped. The result is a string array in tree order, such as "tbLTrim=3" or "rbEntradaAnalogica=True".

I deliberately leave out Visible and picture images. The packed-bits test already explains that Visible reads false while a control's page is hidden, so a snapshot taken with another tab selected would be misleading. Images are exactly what atualizaBP and atualizaVU are supposed to change, so including them would make the new checks wrong by design. Meter levels and labels are left out for the same reason.

Comparing string arrays with Assert.Equal is convenient. xUnit compares element by element, and when one differs it reports the index and both strings. The failure message then names the control that moved, e.g. "tbDRVolume=-60" against "tbDRVolume=0". A dictionary would compare just as well, but an ordered array keeps the helper short and the output readable. The tree order is stable within one Janela, so two snapshots line up.

One edge case could make every new check hollow: if the walk found nothing, both snapshots would be empty arrays and always equal. To guard against that, the first use asserts that the snapshot contains an entry starting with "tbLTrim=". That slider is loaded earlier in the same test. If the walk does not reach it, the premise is broken and the test should say so.

The helper needs IEnumerable<Control> for the recursive iterator, which requires a using for System.Collections.Generic. The rest already has its imports: System.Linq for Select and Where, System.Windows.Forms for the control types, and EConTech.Windows.MACUI for MACTrackBar. I will also add a sentence to the file's header comment, since it describes what the tests check and would otherwise omit the new kind of check.

For the unknown address, take the state just before the call. The earlier steps leave tbLTrim at 3 and tbDRVolume at -60, and rbDLR_LPR is checked. Today, Carrega(j, 12345, 7) is followed by nothing, so a change to any of those goes unnoticed. With the new lines, the snapshot before and after must match. I also assert tbLTrim at 3 and tbDRVolume at -60 directly, so those two are named in the test rather than only inside the array. The comment that says no assertion follows has to be rewritten, because it becomes false.

For the repeated loads at the end of the packed-bits test, the state after 49712 with 2 and 49719 with 5 has rbMPX, rbMpxMono and cbSafetyTX checked. I snapshot that and load the same two values again in the same order, which must give an identical snapshot. I keep the order the same so the check is about idempotence, not about the two addresses interacting. I pick these two addresses rather than, say, 49688. The -1 case there already shows that register has unusual masking, and I do not want to guess its repeat behaviour.

In the bypass test, I take the snapshot just before j.Chama("atualizaBP") and compare right after. The preceding loads left rbEnhancerBypassON checked, and that must still hold. The existing picture checks that follow stay exactly as they are, and the comment gains a clause saying the call must not move any control.

In the meter test, the snapshot goes between setting rbEntradaAnalogica and the first atualizaVU call. The refresh should only write meter levels and LED states, which the snapshot ignores. So any difference means it wrote to a register-driven control. I do this only for the first refresh. The second refresh follows a manual switch to rbEntradaAesEbu and then checks meters. Adding the same check there would repeat the point without covering anything new.

None of the existing assertions are removed or loosened. Every new line is an extra Assert placed after the original checks or around them, and every value the tests already load is still loaded in the same order. The one change in behaviour is that each test can now fail when an operation moves a control it was not meant to touch. A test should pin down exactly that: unknown addresses, repeated loads, atualizaBP and atualizaVU must all leave the sliders, radio buttons, check boxes and combo boxes on the tabs unchanged.

@@ -5,9 +5,12 @@
  * that the address drives. In some tests the order of loads matters, because a later load must
  * leave an earlier setting alone. The Medidores tests first write 32-bit words into the memory
  * returned by Palavras and only then call atualizaVU, so the readings come from that memory. Every
- * test builds its own Janela inside a using block, so no state passes between tests.
+ * test builds its own Janela inside a using block, so no state passes between tests. Where an
+ * operation must not move any register-driven control, the tests compare a snapshot of every
+ * slider, radio button, check box and combo box on the tabs taken before and after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +29,41 @@
     private static void Carrega(Janela j, int endereco, int valor)
     {
         j.Chama("atualizaComponenteVisual", endereco, valor);
+    }
+
+    /// <summary>
+    /// Returns one "name=value" entry for every MACTrackBar, RadioButton, CheckBox and ComboBox
+    /// under the Menu tab control, in tree order. Visibility and pictures are left out on purpose,
+    /// since they follow the selected tab and the refresh routines.
+    /// </summary>
+    private static string[] Estado(Janela j)
+    {
+        return Descendentes(j.C<TabControl>("Menu")).Select(Descreve).Where(s => s != null).ToArray();
+    }
+
+    /// <summary>Walks every control below pai, depth first.</summary>
+    private static IEnumerable<Control> Descendentes(Control pai)
+    {
+        foreach (Control filho in pai.Controls)
+        {
+            yield return filho;
+            foreach (Control neto in Descendentes(filho))
+                yield return neto;
+        }
+    }
+
+    /// <summary>Describes the settable state of one control, or null for kinds Estado ignores.</summary>
+    private static string Descreve(Control c)
+    {
+        if (c is MACTrackBar)
+            return c.Name + "=" + ((MACTrackBar)c).Value;
+        if (c is RadioButton)
+            return c.Name + "=" + ((RadioButton)c).Checked;
+        if (c is CheckBox)
+            return c.Name + "=" + ((CheckBox)c).Checked;
+        if (c is ComboBox)
+            return c.Name + "=" + ((ComboBox)c).SelectedIndex;
+        return null;
     }
 
     [Fact]
@@ -76,9 +114,15 @@
             Carrega(j, 49685, 0x040000);
             Assert.True(j.C<RadioButton>("rbDLR_LPR").Checked);
             Assert.Equal(-60, barra("tbDRVolume"));
-            // An address that no control uses must pass without an exception; no assertion follows
-            // it.
+            // An address that no control uses must pass without an exception and must leave every
+            // slider, radio button, check box and combo box on the tabs as the earlier loads left
+            // them. The Contains check makes sure the snapshot really reaches the sliders.
+            string[] antes = Estado(j);
+            Assert.Contains(antes, s => s.StartsWith("tbLTrim="));
             Carrega(j, 12345, 7);
+            Assert.Equal(antes, Estado(j));
+            Assert.Equal(3, barra("tbLTrim"));
+            Assert.Equal(-60, barra("tbDRVolume"));
         }
     }
 
@@ -164,6 +208,12 @@
             Assert.True(marcado("rbMPX") && marcado("rbMpxMono"));
             Carrega(j, 49719, 5);
             Assert.True(marcado("cbSafetyTX"));
+            // Loading the same two values again, in the same order, must change nothing on the
+            // tabs.
+            string[] depois = Estado(j);
+            Carrega(j, 49712, 2);
+            Carrega(j, 49719, 5);
+            Assert.Equal(depois, Estado(j));
         }
     }
 
@@ -185,8 +235,12 @@
             Assert.True(j.C<RadioButton>("rbEnhancerBypassON").Checked);
             Assert.Same(j.C<Bitmap>("bitBlocoEnhancer1"), j.C<PictureBox>("picBlocoEnhancer").Image);
             // atualizaBP then has to show the blinking image for AGC and multiband, the two stages
-            // left in bypass, and the normal image for the limiter.
+            // left in bypass, and the normal image for the limiter, without moving any control on
+            // the tabs.
+            string[] antesDoBP = Estado(j);
             j.Chama("atualizaBP");
+            Assert.Equal(antesDoBP, Estado(j));
+            Assert.True(j.C<RadioButton>("rbEnhancerBypassON").Checked);
             Assert.Same(j.C<Bitmap>("bitAgcPisca"), j.C<PictureBox>("picAgc").Image);
             Assert.Same(j.C<Bitmap>("bitMultPisca"), j.C<PictureBox>("picMult").Image);
             Assert.Same(j.C<Bitmap>("bitLimiterNormal"), j.C<PictureBox>("picLimiter").Image);
@@ -225,8 +279,12 @@
             Func<string, int> nivel = nome => j.C<VuMeter>(nome).Level;
             // The input selection decides which meter pair shows word 0: in analog mode vuMeter19
             // and vuMeter18 mirror it, and vuMeter50 and vuMeter49 stay at 0.
+            // The refresh reads that selection but must not change it or any other control on the
+            // tabs.
             j.C<RadioButton>("rbEntradaAnalogica").Checked = true;
+            string[] controles = Estado(j);
             j.Chama("atualizaVU", 0u);
+            Assert.Equal(controles, Estado(j));
             Assert.Equal(new[] { 16, 127, 16, 127, 0, 0, 5, -16 }, new[] { "vuMeter2", "vuMeter3", "vuMeter19", "vuMeter18", "vuMeter50", "vuMeter49", "vuAgcYnR", "vuAgcYnL" }.Select(nivel));
             Assert.Equal(new[] { -128, -16, 26, 0 }, new[] { "vuMeter5", "vuMeter6", "vuMultXnR", "vuMultXnL" }.Select(nivel));
             Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { "imgLim1", "imgLim2", "imgLim3", "imgLim4" }.Select(nivel));
